The hand's hurt state only changes when the player taps. While hand HP regenerates between taps the state stays where the last tap left it. A hand that has refilled still counts as hurt, and one just released from the three‑second lockout counts as moderately hurt even though it is empty. The state should follow hand HP as it regenerates.

Today `isHurt` is worked out from the hand HP slider in only one place, `HandHpDec`, which runs once per tap. `HandHpInc` raises the slider by the restore rate times `Time.deltaTime` and stores the value in `DataCtrl.dataCtrl.handHp`, but it never reclassifies. `HealingHand` also sets `isHurt` to 1 after the lockout whatever the slider says. So between taps the state is stale in both directions. Inside this method that matters little, because 0, 1 and 2 gate taps the same way. The hand state probably also drives the hurt and bandage visuals in the rest of this partial class, and there a stale value shows the wrong hand.

I am not going to recompute on a timer or make `HealingHand` smarter. The natural place is `HandHpInc`, since apart from the setup in `Start` it is the only code that moves the slider up. Right after it stores `handHp` I apply the same bands `HandHpDec` uses: above 40% of `maxHandHp` is 0, 20% up to 40% is 1, and below 20% is 2. This runs only inside the existing 0/1/2 branch, so the locked state 3 is never touched and the pending `HealingHand` still ends it. I do not let regeneration produce 3. An empty hand after the lockout becomes 2, because only a tap in `HandHpDec` should start a new lockout and schedule `HealingHand`. Otherwise a hand with zero restore rate would lock forever.

The tap path is unchanged, and so are the fever handling and the save of `handHp`. The comment in `HealingHand` says the next `HandHpDec` sets the real state. That needs amending, since `HandHpInc` now does it first. The value 1 stays.

Take `maxHandHp` 100, restore 10 per second, no buff. A tap leaves 15, so the state is 2. After three seconds of rest the value is 45. Today the state is still 2; with the fix it is 0. After a lockout at 0, today the state is 1 until the next tap. With the fix it is 2 on the first frame, 1 once the value reaches 20, and 0 above 40. A test should rest the hand after a drain, confirm the state falls back without tapping, and confirm it never becomes 3 from regeneration alone.

@@ -679,8 +679,8 @@
     }
     void HealingHand()
     {
-        // Returns to 1, not 0, so taps resume at once; the next HandHpDec sets the real state from
-        // the slider.
+        // Returns to 1, not 0, so taps resume at once; the next HandHpInc call (or the next
+        // HandHpDec, if a tap comes first) sets the real state from the slider.
         isHurt = 1;
     }
     IEnumerator FeverLine()
@@ -716,6 +716,21 @@
                 
             }
             DataCtrl.dataCtrl.handHp = HandHpSlider.GetComponent<Slider>().value;
+            // Regeneration walks the hand back up the same bands HandHpDec uses, so the state
+            // follows the slider between taps. An empty hand stays at 2 here; only a tap in
+            // HandHpDec sets 3 and schedules HealingHand.
+            if (HandHpSlider.GetComponent<Slider>().value > 0.4f * DataCtrl.dataCtrl.maxHandHp)
+            {
+                isHurt = 0;
+            }
+            else if (HandHpSlider.GetComponent<Slider>().value >= 0.2f * DataCtrl.dataCtrl.maxHandHp)
+            {
+                isHurt = 1;
+            }
+            else
+            {
+                isHurt = 2;
+            }
         }
     }
 }
